The number-helper checks pin each contract with only one or two sample values. The floor square root is checked at a handful of points. The plain power is checked only as 2 to the 10th. Each scaled multiply gets a single product. The cost per thousand above ten thousand is checked only at 12000. Text parsing is checked only with "123". A helper could break at exponent zero, just below a perfect square, or one thousand further up, and every check would still pass. These contracts should hold across ranges and boundary inputs, not just the chosen examples.

The existing checks state their contracts in comments and then assert one example each. For Sqrt the comment says it is the floor of the root. The asserts cover 0, 99, 100 and 10^40 + 5, plus -1 being refused. The two-argument SplitLevelGetCost is described as "a plain power", but only 2 and 10 giving 1024 is checked. The three multiplies are described as dividing the product by their own scale (1000, a million, a billion), and each gets exactly one product. So the comments promise more than the asserts enforce. I want the asserts to catch the boundary cases those promises imply.

For the square root, I can test the floor property itself instead of picking more values. For every n from 0 to 1000, the result r must satisfy r·r ≤ n and (r + 1)·(r + 1) > n. That covers every perfect square and every value just below one, which is where an off-by-one in Newton's method or a bit-by-bit root usually shows. Take n = 15: today nothing checks it, and under the sweep r must be 3, because 9 ≤ 15 < 16. Take n = 16: r must be 4. I pass n as an int, the same way Sqrt(99) is already called, so no new conversion is involved.

For large values, the existing check sits just above 10^40. The matching boundary is just below it. Sqrt(10^40) must be 10^20, and Sqrt(10^40 − 1) must be 10^20 − 1. Powers of ten are a friendly case, so I also square a 21-digit number that is not a power of ten. The root of that square must come back exactly, and the square minus one must give the number minus one. None of this relies on anything beyond "floor of the root". For the refusal side, the existing check only uses -1. I add a negative far from zero, −10^30, which must throw the same ArithmeticException. Sqrt already takes a BigInteger sum in the existing test, so passing a negated BigInteger.Pow fits its parameter.

For the plain power, a Theory with InlineData rows suits better than more Asserts in the cost test. Xunit is already imported, and each row reports separately. The rows are 3⁴ = 81, 10³ = 1000, 7¹ = 7, 7⁰ = 1 and 1⁵⁰ = 1. Exponent zero is the case a hand-written loop most easily gets wrong. Each row also compares against BigInteger.Pow on the same inputs, so the expected column and the library agree. I keep calling the overload as new BigInteger(value) with an int exponent, exactly as the 1024 check does.

For the level costs, the one point above ten thousand is 12000 giving 16000000. The comment explains it as the 10000 factor (4) times one 1000 factor (2) per extra thousand. From that, 11000 must give 4·2 = 8, which is 8000000 at the million scale, and 13000 must give 4·2·2·2 = 32, which is 32000000. I also check the step relation directly: for levels from 12000 through 15000, each cost is exactly twice the cost one thousand below. I start the loop at 12000 so that it never asks for exactly 10000. The comment only speaks of levels above ten thousand, and I do not want to assert how that boundary is handled.

This new check needs the same factor table as the existing cost test. Copying the six-entry loop into a second Fact would let the two copies drift apart. So I move the table setup into a private static helper that both tests call. The comment about factors stored times a million moves with it. The existing test keeps every assertion, and its own comment about 1234 splitting into 1000 + 200 + 30 + 4 still refers to the same table. The helper still assigns GameDataUtils.m_ProductionMathfNew directly, so the header note about tests assigning static fields and relying on the constructor's scene restart stays true. Each Fact still starts from a fresh scene before installing the table.

For the scaled multiplies, I use a Theory with rows of whole-unit pairs a and b. At each scale, a units times b units must give a·b units at that same scale. MultiplyBigInteger(a·1000, b·1000) must equal a·b·1000. MultiplyBigInteger_W(a·10^6, b·10^6) must equal a·b·10^6. For the billion scale I keep the existing shape, a billion-scaled value times a plain one: MultiplyBigInteger_WW(10^9, a·b) must give a·b. All the arguments are ints, as in the existing calls, so they convert to whatever the parameters take.

I choose the rows with overflow in mind. The largest argument is 10^9, and the largest int product computed in the test is 250·10^6 = 2.5·10^8. Both stay within int. I avoid a·10^9 as an argument, because 7·10^9 would overflow int before the call. The row (1, 1) checks that the scale itself acts as the identity: MultiplyBigInteger(1000, 1000) gives 1000. Today only 2000·3000 is checked, so a scale mix-up that happened to work for that pair could go unnoticed.

For parsing, "123" is the only input today. "0" must give zero. A 30-digit string must parse to the same value as BigInteger.Parse. That is the reason for returning a BigInteger from a string at all, and it is what separates this helper from parsing into a long. I put these two lines into the existing big-number test, next to the "123" case.

I considered more cases for the shortened number strings and for getBigIntegerIndex. Their rules depend on the config's suffix list and on indexing that the current assertions only hint at. For example, the name after K at 10^9 never appears in those asserts. Any value I picked there would be a guess about data rather than a contract, so I leave those checks as they are. The scheduler's ordering rule also rests on behavior that the existing check only describes for one mix of keys, so I do not extend that either.

Nothing in the existing checks is loosened or removed. The 1024, 16000000 and 210000000 assertions and the -1 refusal all stay where they are. The additions only add constraints. I update the header comment with one sentence saying that the cost checks share one factor table and that the pure arithmetic helpers are also checked over ranges and rows of inputs.

One thing to confirm when running: the 1000-step Sqrt sweep should stay cheap. Each call is a small BigInteger root, so a thousand iterations add very little. The square-root messages use interpolated strings with the failing n and root, so a failure points straight at the input.

After the change, a Sqrt that returns 4 for 15, a power that returns 0 for any exponent 0, or a per-thousand step that multiplies by the 10000 factor again would each fail a named case. Today they would all pass.

@@ -5,6 +5,8 @@
  * multiplications, language lookups, cached resources, the signature check and the keyed
  * LogicScheduler. Several checks assign static fields directly (m_ProductionMathfNew,
  * currentLevel). They rely on the constructor restarting the scene before each Fact.
+ * The cost checks share one factor table, and the pure arithmetic helpers are also checked
+ * over ranges and rows of inputs so their contracts hold beyond single examples.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,20 @@
         Scene.Start("Main");
     }
 
-    [Fact]
-    public void LevelCostsMultiplyOneTableFactorADigitAtOneScale()
+    // Installs the one factor table the cost checks share. Each factor is stored times a
+    // million, so 1.5 becomes 1500000 and 7 becomes 7000000.
+    static void InstallFactorTable()
     {
         var table = new ProductionMathfNew();
-        // Each factor is stored times a million, so 1.5 becomes 1500000 and 7 becomes 7000000.
         foreach (var (step, factor) in new[] { (1, 1.5), (4, 7), (30, 5), (200, 3), (1000, 2), (10000, 4) })
             table.MathfNub[step] = new BigInteger(factor * 1000000);
         GameDataUtils.m_ProductionMathfNew = new List<ProductionMathfNew> { table };
+    }
+
+    [Fact]
+    public void LevelCostsMultiplyOneTableFactorADigitAtOneScale()
+    {
+        InstallFactorTable();
         // 1234 is split as 1000 + 200 + 30 + 4. The table factors at those keys are 2, 3, 5 and 7,
         // and 2·3·5·7 = 210. Kept at the million scale, that gives 210000000.
         Assert.Equal(new BigInteger(210000000), GameDataUtils.SplitLevelGetCost(1234));
@@ -40,6 +48,32 @@
     }
 
     [Fact]
+    public void EachThousandAboveTenThousandAddsOneThousandFactor()
+    {
+        InstallFactorTable();
+        // The 10000 factor is 4 and the 1000 factor is 2, so one extra thousand gives 4·2 = 8 and
+        // three give 4·2·2·2 = 32, both kept at the million scale.
+        Assert.Equal(new BigInteger(8000000), GameDataUtils.BigIntegerPowMutil(11000));
+        Assert.Equal(new BigInteger(32000000), GameDataUtils.BigIntegerPowMutil(13000));
+        // Every further thousand multiplies the previous cost by the 1000 factor, 2, once.
+        for (var level = 12000; level <= 15000; level += 1000)
+            Assert.Equal(GameDataUtils.BigIntegerPowMutil(level - 1000) * 2, GameDataUtils.BigIntegerPowMutil(level));
+    }
+
+    [Theory]
+    [InlineData(3, 4, 81)]
+    [InlineData(10, 3, 1000)]
+    [InlineData(7, 1, 7)]
+    [InlineData(7, 0, 1)]
+    [InlineData(1, 50, 1)]
+    public void TheTwoArgumentLevelCostIsAPlainPower(int value, int exponent, long expected)
+    {
+        Assert.Equal(new BigInteger(expected), GameDataUtils.SplitLevelGetCost(new BigInteger(value), exponent));
+        // The result always matches the standard library's power of the same numbers.
+        Assert.Equal(BigInteger.Pow(value, exponent), GameDataUtils.SplitLevelGetCost(new BigInteger(value), exponent));
+    }
+
+    [Fact]
     public void SqrtIsTheFloorOfTheRootAndRefusesNegatives()
     {
         Assert.Equal(BigInteger.Zero, GameDataUtils.Sqrt(0));
@@ -48,6 +82,28 @@
         // 10^40 + 5 floors to exactly 10^20, because (10^20 + 1)² is already above it.
         Assert.Equal(BigInteger.Pow(10, 20), GameDataUtils.Sqrt(BigInteger.Pow(10, 40) + 5));
         Assert.Throws<ArithmeticException>(() => GameDataUtils.Sqrt(-1));
+    }
+
+    [Fact]
+    public void SqrtStaysTheFloorAcrossSmallNumbersAndAroundLargeSquares()
+    {
+        // For every n the root r must satisfy r² ≤ n < (r + 1)², which is what the floor means.
+        for (var n = 0; n <= 1000; n++)
+        {
+            var root = GameDataUtils.Sqrt(n);
+            Assert.True(root * root <= n, $"Sqrt({n}) = {root} is too large");
+            Assert.True((root + 1) * (root + 1) > n, $"Sqrt({n}) = {root} is too small");
+        }
+        // Just below a large perfect square the root drops by one.
+        var square = BigInteger.Pow(10, 40);
+        Assert.Equal(BigInteger.Pow(10, 20), GameDataUtils.Sqrt(square));
+        Assert.Equal(BigInteger.Pow(10, 20) - 1, GameDataUtils.Sqrt(square - 1));
+        // A root that is not a power of ten comes back exactly from its square.
+        var odd = BigInteger.Parse("123456789012345678901");
+        Assert.Equal(odd, GameDataUtils.Sqrt(odd * odd));
+        Assert.Equal(odd - 1, GameDataUtils.Sqrt(odd * odd - 1));
+        // A negative number far below -1 is refused in the same way.
+        Assert.Throws<ArithmeticException>(() => GameDataUtils.Sqrt(-BigInteger.Pow(10, 30)));
     }
 
     [Fact]
@@ -83,6 +139,23 @@
         // 5 at index 2 is 5·1000², kept at the million scale: 5000000.
         Assert.Equal(new BigInteger(5000000), GameDataUtils.getBigInteger(5, 2));
         Assert.Equal(new BigInteger(123), GameDataUtils.GetBigIntegerInString("123"));
+        Assert.Equal(BigInteger.Zero, GameDataUtils.GetBigIntegerInString("0"));
+        // Strings longer than any built-in integer still parse in full.
+        Assert.Equal(BigInteger.Parse("123456789012345678901234567890"), GameDataUtils.GetBigIntegerInString("123456789012345678901234567890"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(7, 11)]
+    [InlineData(250, 4)]
+    public void EachScaledMultiplyKeepsWholeUnitsAtItsOwnScale(int a, int b)
+    {
+        // a and b whole units at one scale multiply to a·b whole units at that same scale.
+        Assert.Equal(new BigInteger(a * b * 1000), GameDataUtils.MultiplyBigInteger(a * 1000, b * 1000));
+        Assert.Equal(new BigInteger(a * b) * 1000000, GameDataUtils.MultiplyBigInteger_W(a * 1000000, b * 1000000));
+        // One whole unit at the billion scale times a plain number gives that number back.
+        Assert.Equal(new BigInteger(a * b), GameDataUtils.MultiplyBigInteger_WW(1000000000, a * b));
     }
 
     [Fact]
